LabelPreviewListbox can narrow its list only by label category. Someone looking for one label by name has to scroll through every preview, and the category filter is no help for saved and printed labels because it hides them all.

Add a settable FilterByName text next to FilterByCategory. An item stays visible when its display name, the one GetSelectedLabel reports, contains every word of the text, in any order and letter case. It must work for all three item kinds, combine with the category filter, stay in force when Labels is reassigned, and switch off when blank. Category filtering alone must behave as it does now.

The only narrowing the control offers today is by category. FilterBy puts either null or a category predicate straight into the Filter of the collection's default view. The comment above that predicate is plain about its reach: saved and printed labels, templates without a loaded label, and templates missing from the label type table all come out false. So for two of the three item kinds the existing filter can only empty the list, and nothing searches by name.

The text needs a name to compare with, and the control already has a rule for that. GetSelectedLabel reports TemplateName for a template or a printed label, and the file name without directory and extension for a saved label. A search that used another name would confuse users, so I move the rule into one helper, GetDisplayName, and let both GetSelectedLabel and the filter use it.

Inside GetSelectedLabel I keep the order of reads. The name is still taken after the label, file name and URI flag, because reading a template's label may load its file and I do not want to assume that the name is unaffected by that. With no selection, or an item of another type, the helper returns an empty string, which is what the method documents for that case.

The harder part is that a view has a single Filter slot. If the name search simply assigned view.Filter, it would wipe out the category predicate, and the next category change would wipe out the search. The two have to be composed somewhere.

The obvious composition is one predicate built from _filterByCategory and the text. I reject it because _filterByCategory can be stale: it keeps the last requested category, while the comment on Labels says a new collection needs its category filter applied again. Suppose a category is set on a template list and Labels is then given saved labels. Today those saved labels show. A predicate rebuilt from the stored category would hide every one of them as soon as the user typed a letter.

Instead I treat the name filter as a layer over whatever filter the view already has. ApplyNameFilter remembers the view in _nameFilteredView and its previous filter in _underlyingFilter, then installs a predicate that requires both. Taking the layer off means putting the remembered filter back. The control never has to guess whether a category applies to the current collection, because the view itself answers that.

FilterBy therefore goes through SetUnderlyingFilter. If the view carries the name layer, the new category predicate replaces the remembered filter and the layer is rebuilt over it. If not, the predicate goes directly into view.Filter as it does now. With no name text the following ApplyNameFilter call has nothing to remove, so category filtering on its own still does one assignment with the same predicate.

Reassigning Labels is where the two filters differ on purpose. A category still has to be set again, since changing that could hide collections that callers now expect to see whole. The name text should survive, because a search box on screen would probably still show it. After ItemsSource changes, ApplyNameFilter sees a different view, restores the old view's own filter, and layers the search over the new one. Restoring matters because default views are shared: leaving the search on an abandoned collection would affect any other binding to it. Assigning null gives no view, so the layer is just removed.

For matching I split the text on white space and require every word to occur in the name, ignoring case under the current culture. A plain substring test would be shorter, but it makes users remember word order and exact spacing. Splitting also settles blank input: null, empty or all-space text gives no words, and no words means no layer. The getter returns the text exactly as it was assigned, so a caller can read back what it set.

Take a template named "Return Address" and a saved label whose FileName is "C:\Labels\Shipping.label", in one list with no category. Today both are visible and the only available narrowing is by category, which hides the saved label whatever category is picked. With FilterByName set to "address ret", the words are "address" and "ret"; both occur in "Return Address", and neither occurs in "Shipping", so only the template remains. With "ship" the result is reversed, and with "   " both show again.

Now add a category that contains the template's label type. "ret" with that category leaves the template. "ship" with that category leaves nothing, because the saved label passes the name test but still fails the category predicate. Setting FilterByCategory to null while "ship" is in place makes the remembered filter null, and the saved label appears. Clearing the text instead brings back the plain category result.

In the combined predicate the name is tested first. The category test reads ti.LabelTemplate, which may load a file, whereas reading a name is probably cheap. Items that the text already excludes then never reach the category lookup. The set of visible items is the same in either order, so this is purely a question of cost while someone types.

Some limits remain. Two controls bound to the same collection share a view, so their name layers can overwrite each other; category filters already collide in that way, and I leave it alone. Code that assigns the view's Filter directly while a search is active will likewise displace the layer until the name or category is next set. An item that is selected and then filtered out probably loses its selection, as it would under a category filter, and GetSelectedLabel then gives its empty result.

Tests should pin down the name match for each of the three item kinds, word order and case, and blank text restoring the full list. They should set name and category in both orders and clear each one separately. The most valuable case is the reassignment: with a category and a name set, give Labels a second collection, then check that the name applies there, that the category does not, and that the first collection's view is back to its category filter alone. One more should confirm that GetSelectedLabel still reports "Shipping" for the saved label above.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows label previews in an inner list box and can hide items by label
- * category. Items may be TemplateInfo, SavedLabelInfo or PrintedLabelInfo objects. Assigning
+ * category, by words in the label's display name, or by both. Items may be TemplateInfo,
+ * SavedLabelInfo or PrintedLabelInfo objects; the category filter hides the last two. Assigning
  * Printers rebuilds one static LabelTypes table that every instance shares, and the category
  * filter looks up each template's label type in that table, so Printers should be set before a
  * filter is applied. Double clicks are forwarded only when they start inside a label visual.
@@ -37,6 +38,23 @@
         /// requested category.
         /// </summary>
         LabelCategoryInfo _filterByCategory;
+        /// <summary>
+        /// The name text exactly as it was last assigned; may be null.
+        /// </summary>
+        string _filterByName;
+        /// <summary>
+        /// The words of _filterByName. No words means that names are not filtered.
+        /// </summary>
+        string[] _nameWords = new string[0];
+        /// <summary>
+        /// The view that carries the name filter at the moment, or null when none does.
+        /// </summary>
+        ICollectionView _nameFilteredView;
+        /// <summary>
+        /// The filter that _nameFilteredView has apart from the name filter, usually the category
+        /// filter. It is put back when the name filter is taken off; null means no filter.
+        /// </summary>
+        Predicate<object> _underlyingFilter;
 
         public LabelPreviewListbox()
         {
@@ -99,8 +117,12 @@
         {
             get => _listbox.ItemsSource;
             // A new collection gets its own default view, so any category filter must be applied
-            // again after this setter runs.
-            set => _listbox.ItemsSource = value;
+            // again after this setter runs. The name filter moves to the new view by itself.
+            set
+            {
+                _listbox.ItemsSource = value;
+                ApplyNameFilter();
+            }
         }
 
         void FilterBy(LabelCategoryInfo catInfo)
@@ -114,7 +136,7 @@
             {
                 if (catInfo == null)
                 {
-                    view.Filter = null;
+                    SetUnderlyingFilter(view, null);
                 }
                 else
                 {
@@ -122,7 +144,7 @@
                     // labels, templates with no loaded label, and templates whose label id is not
                     // in the table all return false and are hidden. A template is shown only if
                     // its label type's categories contain catInfo.CategoryId.
-                    view.Filter = ((obj) =>
+                    SetUnderlyingFilter(view, (obj) =>
                     {
                         if (catInfo != null && _labelTypes != null)
                         {
@@ -149,6 +171,111 @@
         }
 
         /// <summary>
+        /// Shows only the items whose display name contains every word of this text, in any order
+        /// and letter case, so "address ret" finds "Return Address". It applies on top of the
+        /// category filter and stays in force when Labels is reassigned. Null or blank text
+        /// switches it off.
+        /// </summary>
+        public string FilterByName
+        {
+            get => _filterByName;
+            set
+            {
+                _filterByName = value;
+                // A null separator array splits on any white space, so blank text gives no words.
+                _nameWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyNameFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter that the view has apart from the name filter, and keeps the name filter
+        /// on top of it.
+        /// </summary>
+        void SetUnderlyingFilter(ICollectionView view, Predicate<object> filter)
+        {
+            if (ReferenceEquals(view, _nameFilteredView))
+            {
+                _underlyingFilter = filter;
+            }
+            else
+            {
+                view.Filter = filter;
+            }
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Lays the name filter over the filter of the current view, or takes it off when there are
+        /// no words to look for or no view to filter.
+        /// </summary>
+        void ApplyNameFilter()
+        {
+            ICollectionView view = null;
+            if (_nameWords.Length > 0)
+            {
+                view = CollectionViewSource.GetDefaultView(_listbox.ItemsSource);
+            }
+            if (view == null)
+            {
+                RemoveNameFilter();
+                return;
+            }
+            if (!ReferenceEquals(view, _nameFilteredView))
+            {
+                // The previous collection's view may be used elsewhere, so it gets its own filter
+                // back before the new view is taken over.
+                RemoveNameFilter();
+                _nameFilteredView = view;
+                _underlyingFilter = view.Filter;
+            }
+            string[] words = _nameWords;
+            Predicate<object> underlying = _underlyingFilter;
+            // The name goes first because the category filter may have to load the label.
+            view.Filter = (obj) => MatchesName(obj, words) && (underlying == null || underlying(obj));
+        }
+
+        void RemoveNameFilter()
+        {
+            if (_nameFilteredView != null)
+            {
+                _nameFilteredView.Filter = _underlyingFilter;
+                _nameFilteredView = null;
+                _underlyingFilter = null;
+            }
+        }
+
+        static bool MatchesName(object item, string[] words)
+        {
+            string name = GetDisplayName(item);
+            return name != null
+                && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The name that GetSelectedLabel reports and FilterByName searches. Items of any other
+        /// type have an empty name.
+        /// </summary>
+        static string GetDisplayName(object item)
+        {
+            if (item is TemplateInfo tItem)
+            {
+                return tItem.TemplateName;
+            }
+            if (item is SavedLabelInfo sItem)
+            {
+                return Path.GetFileNameWithoutExtension(sItem.FileName);
+            }
+            if (item is PrintedLabelInfo pItem)
+            {
+                return pItem.TemplateName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns null, empty strings and false when nothing is selected or the item is of another
         /// type. isUri is true only for built-in templates, whose file name is a resource path. For
         /// a saved label the name comes from its path, so "C:\Labels\Shipping.label" yields
@@ -171,22 +298,21 @@
                 result = tItem.LabelTemplate;
                 fileName = tItem.FileName;
                 isUri = tItem.IsBuiltIn;
-                templateName = tItem.TemplateName;
             }
             else if (sItem != null)
             {
                 result = sItem.Label;
                 fileName = sItem.FileName;
                 isUri = false;
-                templateName = Path.GetFileNameWithoutExtension(sItem.FileName);
             }
             else if (pItem != null)
             {
                 result = pItem.LabelTemplate;
                 fileName = pItem.FileName;
                 isUri = false;
-                templateName = pItem.TemplateName;
-            }
+            }
+            // Read last, after any loading that LabelTemplate has caused.
+            templateName = GetDisplayName(item);
             return result;
         }
 
